Code that registers a callback with the audiometer session receives every message the running test sends. A receiver that only cares about, say, the patient's response is still called for each change of level, frequency and so on, and has to discard them itself. Let a receiver pass Register a list of property names along with its callback, so that only those property changes reach it. Plain events must always arrive, as must a property change that names no property. Registering with a callback alone must keep delivering everything, even after a narrower registration.

Today Register stores one delegate in the callback field, and Callback hands that delegate every CallbackData it is given. The only check on the way is whether callback is null. There is no way for the receiver to say which messages it wants, so the choice always falls on the receiving side, after the call has already been made.

That matters because of what is sent. The running test passes two sorts of message through Callback: plain events such as "TestStarted" and "TestFinished", and property changes that carry the property name and a full status snapshot. The plain events mark steps of the run, while property changes probably come much more often, since the session polls the test every 20 ms. If the delegate leads into another runtime, which the Func of object and Task suggests, each unwanted call probably also has a cost beyond a string comparison.

I want the choice to be part of registration. A second form of Register takes the callback and a sequence of property names. The names are compared with the name field of the message, because that is the string a receiver already sees and can copy. The comparison is exact, including case, so "response" does not match "Response". I accept that a misspelt name silently matches nothing, because this class has no list of valid names to check against, and I say in the comment that the comparison is exact.

Only messages of type "propertychange" can be held back. A receiver that asks for "Response" still needs to know that the test started, finished or hit an error, and it would be a nasty surprise if a list of properties silenced those. A property change whose name is null or empty also passes. In .NET that form of notification conventionally means that any property may have changed, so the receiver's property may be among them.

The decision itself belongs on CallbackData, which already owns the type strings and the name. I make it a method and not a property on purpose. The object goes straight to outside code, and if something on the way turns public fields and properties into a plain object, a new property would show up in the payload. A method leaves data, name and type as the whole visible content.

One alternative is to wrap the delegate at registration in another delegate that filters and returns a finished task. It needs no extra field, but the public callback field would then hold something other than what the caller passed in, and anyone comparing or reading it would be misled. Filtering where the property change is raised would be another route, but it would push knowledge of the registration into the test, which now only needs to call Callback. I keep the check in Callback, the single point before delivery.

The null list and the empty list need distinct meanings. Null means no restriction, and this is what the one-argument Register passes along, so it also clears whatever an earlier registration asked for. An empty list means no named property changes at all, only plain events and unnamed changes. That is a useful setting for a receiver that only follows the course of the test and reads the status on demand.

Storing the names beside the delegate creates a pair that has to stay consistent. Messages may arrive on a different thread from the one that registers; I have not confirmed which thread the controller uses. If Callback read the two fields freely, a message could meet the new delegate with the old names. So Register writes both under a lock, and Callback copies both to locals under the same lock. The delegate runs after the lock is released, so a slow receiver does not block a new registration. Reading callback once also means the null check and the call concern the same delegate, where today the field is read twice.

The names are copied into a HashSet at registration. A caller that later clears or extends its own list therefore does not change what it receives, and the set is never modified once stored, so reading it outside the lock is safe. The copy is made before anything is stored, so if enumerating the sequence throws, the previous registration stays intact.

The callback field is public, so code could assign it directly. In that case the names from the last Register call stay in force, because a plain field assignment gives no chance to reset them. Turning the field into a property could solve that but would change a public member for a use I do not know to exist, so I only describe the behaviour in a comment.

As an example, take a receiver that wants "Response", and three messages: the event "TestStarted", a property change "Level" and a property change "Response". Under the present lines the delegate is called three times, because Register cannot take the wish at all. With the new form and a list holding "Response", it is called twice: "TestStarted" passes because its type is "event", "Level" is dropped because it is not in the set, and "Response" passes. If the same receiver then registers with the callback alone, the stored names become null and all three arrive again.

A limit is worth stating. The status snapshot is built by the sender before Callback is entered, so leaving a message out saves the delivery and not the snapshot. Avoiding that as well would mean changing how the test raises its messages, which goes further than this need.

Tests should pin down the example above, the empty list, a property change with a null name, and the return to full delivery after a one-argument Register. One more should change the caller's list after registering and check that delivery does not follow it. All of these can call Register and Callback directly with hand-made CallbackData, so they probably need no device, though the singleton does create its dispatcher timer when first touched. Since the instance is shared, each test has to register afresh.

@@ -2,11 +2,15 @@
  * Holds one process-wide audiometer session that outside code drives through delegates and hears
  * from through one registered callback. StartTest replaces any running
  * BackgroundRunAudiometerTest, and that test sends controller events back through Callback as
- * CallbackData records. A dispatcher timer started in the private constructor polls the running
+ * CallbackData records. A receiver that registers with a list of property names gets only those
+ * property changes, and still every plain event.
+ *
+ * A dispatcher timer started in the private constructor polls the running
  * test every 20 ms, which keeps the device status current between events. Status gives a snapshot
  * of the current test, or null before the first StartTest.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ObdeVex.Modules.Audiometer.Tests.Audiometer;
 using Bralera.Hardware.Audiometer;
@@ -28,6 +32,20 @@
         {
             return new CallbackData { type = "event", name = name };
         }
+        /// <summary>
+        /// Tells whether a receiver that asked for the given property names gets this message. Only
+        /// a "propertychange" message can be left out, and one without a name never is, because it
+        /// may concern any property. This is a method so that the receiver still sees nothing but
+        /// the three fields below.
+        /// </summary>
+        public bool IsWantedBy(ICollection<string> properties)
+        {
+            if (type != "propertychange")
+                return true;
+            if (string.IsNullOrEmpty(name))
+                return true;
+            return properties.Contains(name);
+        }
         public object data;
         public String name;
         public String type;
@@ -60,7 +78,23 @@
         BackgroundRunAudiometerTest brat;
         public static AudiometerInteropSingleton Instance { get; } = new AudiometerInteropSingleton();
 
+        /// <summary>
+        /// Set through Register. Assigning it directly leaves the property names of the last
+        /// Register call in force.
+        /// </summary>
         public Func<object, Task<object>> callback;
+
+        /// <summary>
+        /// Names of the property changes the callback asked for, or null when it gets all of them.
+        /// The set is never modified once it is stored here.
+        /// </summary>
+        private HashSet<string> wantedProperties;
+
+        /// <summary>
+        /// Keeps callback and wantedProperties together, so that no message meets the callback of
+        /// one registration with the property names of another.
+        /// </summary>
+        private readonly object registrationLock = new object();
 
         /// <summary>
         /// A DispatcherTimer ticks on the dispatcher of the thread that first touched Instance, and
@@ -96,12 +130,30 @@
 
         /// <summary>
         /// Only one callback is kept: each call replaces the previous one, and the new AI still
-        /// works against this same singleton.
+        /// works against this same singleton. The callback gets every message, even when the one it
+        /// replaces had asked for chosen properties only.
         /// </summary>
         public AI Register(Func<object, Task<object>> callback)
         {
+            return Register(callback, null);
+        }
+
+        /// <summary>
+        /// Replaces the callback like the form above, but delivers only the property changes named
+        /// in properties. Names are compared exactly, including case, with the name field of the
+        /// message. Plain events always arrive, so an empty list leaves those and the property
+        /// changes without a name; null asks for everything.
+        /// </summary>
+        public AI Register(Func<object, Task<object>> callback, IEnumerable<string> properties)
+        {
             var ai = new AI();
-            this.callback = callback;
+            // A copy, so later changes to the caller's list do not alter the registration.
+            var wanted = properties == null ? null : new HashSet<string>(properties);
+            lock (registrationLock)
+            {
+                wantedProperties = wanted;
+                this.callback = callback;
+            }
             return ai;
         }
         public void StartTest()
@@ -126,14 +178,25 @@
             Callback(CallbackData.Event(e));
         }
         /// <summary>
-        /// Does nothing when no callback is registered; the returned task is not awaited, so this
-        /// returns as soon as the delegate returns.
+        /// Does nothing when no callback is registered or when the callback did not ask for this
+        /// property change; the returned task is not awaited, so this returns as soon as the
+        /// delegate returns.
         /// </summary>
         public void Callback(CallbackData cbd)
         {
-            if (callback == null)
+            Func<object, Task<object>> receiver;
+            HashSet<string> wanted;
+            lock (registrationLock)
+            {
+                receiver = callback;
+                wanted = wantedProperties;
+            }
+            // The delegate runs outside the lock, so a slow receiver does not block Register.
+            if (receiver == null)
                 return;
-            callback(cbd);
+            if (wanted != null && !cbd.IsWantedBy(wanted))
+                return;
+            receiver(cbd);
         }
     }
 }
